The currency tint ignores the amount callers give it. Setting `requiredCoins` stores the value and triggers a recolor, but the check still reads the number from the label text. Whatever the caller assigned has no effect.

The label parse is also fragile. A formatted price such as "1,250", or any label that is not a bare number, silently leaves the previous color in place.

Wanted: an assigned required amount is what the tint compares against, with a way to go back to reading the label. Labels that use thousands separators should be read correctly.

The component tints a Text according to whether the player can afford something. `UpdateColor` asks `PlayerManager` for the amount of `currency`. It compares that amount with a number and picks `notEnoughColor` or `originalColor`. The number always comes from `int.TryParse(textToTint.text, ...)`, stored in a local named `requiredCoins`. That local shadows the public property of the same name. The backing field `_requiredCoins` is written by the setter and returned by the getter, but nothing ever reads it for the comparison.

So the property only triggers an `UpdateColor` call. I know the speed-up popup sets `requiredCoins` to the speed-up cost, so it clearly expects that value to be the threshold. Today that works only by coincidence, when the label it tints happens to contain exactly that integer with nothing around it. If the label shows anything else, the assigned cost is thrown away.

The second weakness is the parse itself. `int.TryParse(string)` uses `NumberStyles.Integer`, which allows surrounding whitespace and a leading sign but no group separators. Any price shown as "1,250" fails to parse, and `UpdateColor` returns early without touching the color. The label then keeps whatever tint it had, possibly from a previous item with a different price. For a shop label that is worse than no tint at all, because it can show an affordable price in red or the reverse.

I want two rules for where the threshold comes from. First, a value assigned to `requiredCoins` wins. Second, until one is assigned, the label text is parsed as today, but more tolerantly.

To tell "assigned" apart from "never set", I keep a private bool `_hasRequiredCoinsOverride` next to `_requiredCoins`. The setter flips it on. I cannot just treat a non-zero `_requiredCoins` as assigned, because a cost of 0 is a legitimate value that should paint the label with `originalColor`. It must not fall back to parsing the label.

Once assigned, the flag would stick forever on a pooled or reused object. So I add a public `ClearRequiredCoins` that resets the field to 0, clears the flag and recolors. The name is what a caller would use to go back to label-driven behaviour.

The decision about where the number comes from moves into a private `TryGetRequiredCoins(out int)`. It returns the assigned amount when the flag is set. Otherwise it reads the label through `_textToTint`, and returns false for a missing Text or an empty string. Passing null to `int.TryParse` already returned false, so the early return in `UpdateColor` keeps its meaning.

The parsing goes into a static `TryParseLabelAmount`. It trims the text and tries `NumberStyles.Integer | NumberStyles.AllowThousands`, first with `CultureInfo.CurrentCulture` and then with `CultureInfo.InvariantCulture`. Trying the current culture first respects a device that formats with its own group separator. The invariant fallback catches labels built with a fixed "1,250" format on a device whose culture uses a different separator.

I deliberately do not add `AllowDecimalPoint`. Under a culture where "." is the decimal separator, "1.250" will still fail. Leaving the color unchanged is the existing behaviour for unreadable text, so that stays. That needs `using System.Globalization`. Inside `UpdateColor` the local becomes `neededCoins`, so it no longer shadows the property, and the comparison uses it.

Two examples. First, the label reads "1,250" and the player holds 1000 of the currency, with nothing assigned. Today `int.TryParse` fails and the method returns, so the color stays as it was. With the new lines the label parses to 1250, and 1000 < 1250 gives `notEnoughColor`. With 2000 in hand, 2000 is not below 1250, so the label gets `originalColor`.

Second, a caller assigns `requiredCoins = 300` to a label whose text is not a bare number, and the player has 250. Today the parse fails and nothing changes. Now the assigned 300 is used, 250 < 300, and the label turns `notEnoughColor`. A plain label "300" with the same 300 assigned gives the same result before and after.

Some callers are unaffected in kind. The pay button only sets `currency` and calls `UpdateColor`, never touching `requiredCoins`, so it keeps the label-driven path and merely gains separator tolerance. The building controller likewise only sets `currency`.

The speed-up popup assigns `requiredCoins` before `currency`. The recolor from the setter therefore runs with the previous currency, and assigning the field does not recolor. That ordering exists today and is settled by the next currency event or enable. I leave it alone. Turning `currency` into a property would change how Unity serializes the inspector field, which I do not want to risk here.

`OnEnable`, `OnDisable` and the currency proxy stay as they are. The header comment describes the label as the only source and lists the triggers, so I rewrite it to describe both sources, the separators and the clear path.

Tests should pin down several cases. A label of "1,250" with 1000 and with 2000 coins gives the two colors. An assigned `requiredCoins` overrides a label holding a different number. An assigned 0 yields `originalColor`. After `ClearRequiredCoins` the label value is used again. Non-numeric text with nothing assigned still leaves the color untouched.

@@ -1,8 +1,11 @@
 /*
  * Tints a Text label with notEnoughColor when the player's amount of the chosen currency is below
- * the number shown in the label, and with originalColor otherwise. It recolors when enabled, when
- * requiredCoins is set and whenever PlayerManager reports a change in that currency.
+ * the required amount, and with originalColor otherwise. The required amount is the value assigned
+ * to requiredCoins; until one is assigned (or after ClearRequiredCoins) it is the number shown in
+ * the label, which may contain group separators such as "1,250". It recolors when enabled, when
+ * requiredCoins is set or cleared and whenever PlayerManager reports a change in that currency.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +13,11 @@
 {
 
     private int _requiredCoins;
+
+    /// <summary>
+    /// True once requiredCoins has been assigned; the label text is then no longer parsed.
+    /// </summary>
+    private bool _hasRequiredCoinsOverride;
 
     public Text textToTint;
 
@@ -43,8 +51,19 @@
         set
         {
             _requiredCoins = value;
+            _hasRequiredCoinsOverride = true;
             UpdateColor();
         }
+    }
+
+    /// <summary>
+    /// Forgets the amount assigned to requiredCoins so the amount is read from the label text again.
+    /// </summary>
+    public void ClearRequiredCoins()
+    {
+        _requiredCoins = 0;
+        _hasRequiredCoinsOverride = false;
+        UpdateColor();
     }
 
     void OnEnable()
@@ -78,17 +97,17 @@
             return;
         }
 
-        int requiredCoins = int.MaxValue;
-        // The amount compared is parsed from the label text, e.g. "250" needs 250 coins. Any
-        // non-numeric text leaves the color as it is.
-        if(!int.TryParse(textToTint.text, out requiredCoins))
+        int neededCoins;
+        // An assigned requiredCoins wins; otherwise the amount is parsed from the label text,
+        // e.g. "250" or "1,250". Text holding no whole number leaves the color as it is.
+        if (!TryGetRequiredCoins(out neededCoins))
         {
             // Text is no longer dealing with a parseable price
             return;
         }
 
         bool hasRequiredCoins = true;
-        if (Singleton<PlayerManager>.Instance.GetInGameCurrencyAmount(currency.ToString()) < requiredCoins)
+        if (Singleton<PlayerManager>.Instance.GetInGameCurrencyAmount(currency.ToString()) < neededCoins)
         {
             hasRequiredCoins = false;
         }
@@ -103,6 +122,42 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the amount to compare against: the assigned requiredCoins if there is one,
+    /// otherwise the number shown in the label.
+    /// </summary>
+    private bool TryGetRequiredCoins(out int amount)
+    {
+        if (_hasRequiredCoinsOverride)
+        {
+            amount = _requiredCoins;
+            return true;
+        }
+
+        amount = int.MaxValue;
+        if (_textToTint == null || string.IsNullOrEmpty(_textToTint.text))
+        {
+            return false;
+        }
+
+        return TryParseLabelAmount(_textToTint.text, out amount);
+    }
+
+    /// <summary>
+    /// Parses a whole number shown in a label, accepting the group separators of the current
+    /// culture first and of the invariant culture after, so labels like "1,250" are understood.
+    /// </summary>
+    private static bool TryParseLabelAmount(string label, out int amount)
+    {
+        string trimmed = label.Trim();
+        NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+        if (int.TryParse(trimmed, styles, CultureInfo.CurrentCulture, out amount))
+        {
+            return true;
+        }
+        return int.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out amount);
+    }
+
     void _CurrencyChangedProxy(string currencyName, int oldAmount, int newAmount, bool newCurrency = false, Vector3? worldPositionChangeOrigin = null)
     {
         // Only events whose name matches the enum value's ToString trigger a recolor.
